The in-game console can only count errors and warnings by scanning the history it gets back, and that history drops its oldest entries once it reaches its cap. On a noisy session the totals are silently understated. I want accurate per-type totals since the last Clear, so the console can show honest error and warning badges.

Today `Update` drains `_pending` on the main thread. When `ShowInGame` is on, it appends each entry to `LogHistory` and then trims from the front so that only the newest `MaxInMemoryLogs` remain. The only way a debug screen can learn how many errors or warnings happened is to walk `GetLogHistory()` or the public `LogHistory` list and count by `type`. That count is bounded by the trim, so it never reflects the whole session. `ClearHistory` only clears the list, so there is nothing else to reset. With a cap of 200, a session that logs 250 errors leaves 200 entries in history, and a scan reports 200 errors. If those 250 errors are followed by 200 plain logs, the scan reports 0 errors.

I want running totals per `LogType`, updated at the same moment an entry reaches the in-memory console. I could raise the cap or keep a second, untrimmed list, but both give up the bounded memory the cap exists for. A small int array indexed by the `LogType` value costs a few bytes and answers the question directly. I size it from `Enum.GetValues(typeof(LogType)).Length` rather than a literal, and I bounds-check the index on both write and read. An unexpected value is then ignored on write and reads back as 0, rather than throwing inside the drain loop or in a caller's OnGUI.

I increment inside the `ShowInGame` branch, so the totals describe what the console has seen. When the console is off, they stay at 0, which matches the empty history. `ClearHistory` zeroes the array alongside the list, because the console's Clear button is expected to reset everything it displays. A new public `GetCount(LogType)` exposes the totals. Both the write in `Update` and the reads happen on the main thread, so no locking is needed. Entries from worker threads are still counted only when they are drained.

A test should log more errors than the cap allows and assert that `GetCount(LogType.Error)` equals the number logged while the history length stays at the cap. It should then call `ClearHistory` and assert that the count returns to 0. `GetLogHistory()` and all existing callers behave exactly as before.

@@ -198,6 +198,12 @@
             if (ShowInGame)
             {
                 LogHistory.Add(entry);
+                // Per-type totals are kept separately so trimming below never lowers them.
+                int typeIndex = (int)entry.type;
+                if (typeIndex >= 0 && typeIndex < _typeCounts.Length)
+                {
+                    _typeCounts[typeIndex]++;
+                }
                 // Trimming removes from the front, which keeps the newest MaxInMemoryLogs entries.
                 if (LogHistory.Count > MaxInMemoryLogs)
                 {
@@ -379,9 +385,19 @@
         return _sessionId;
     }
 
+    // Totals per LogType since the last ClearHistory, including entries already trimmed.
+    readonly int[] _typeCounts = new int[Enum.GetValues(typeof(LogType)).Length];
+
     public void ClearHistory()
     {
         LogHistory.Clear();
+        Array.Clear(_typeCounts, 0, _typeCounts.Length);
+    }
+
+    public int GetCount(LogType type)
+    {
+        int index = (int)type;
+        return index >= 0 && index < _typeCounts.Length ? _typeCounts[index] : 0;
     }
 
     public List<LogEntry> GetLogHistory()
